A header in SeguimientoContenedores can only be read by its Id. Someone who knows the booking number but not the Id has no way to reach the record, even though NroBooking is stored on every header that has one.

We want to get all headers that carry a given booking number, in Id order, with the same field values a read by Id gives. When nothing matches, the caller should get an empty list, and null only when the read fails, with failures logged and shown as elsewhere. Reading by Id must behave as it does today.

The file's opening comment describes the access paths: header and detail are both matched on Id, Select maps one header row, and SelectDetalle maps the detail rows for that same Id. Nothing starts from any other column. NroBooking is read into the header entity like every other field, so the value is available once a row has been found, but it cannot be used to find the row in the first place.

That is a gap in this class's own job, not a convenience for one screen. A booking number is what a person would probably have at hand, while Id is an internal key. With only Select available, a caller who has a booking must already hold the Id from somewhere else or try Ids one after another. Each miss returns null, and null is also what a failure gives, so such a search could not even tell a gap from an error.

I want a read that takes the booking number and returns every matching header. A list is the right shape because nothing in these lines suggests that NroBooking is unique. Returning a single entity would force me to choose one row silently when two headers share a booking, and the caller would never learn that the other exists. I should check whether the database enforces uniqueness, but a list stays correct either way.

The obvious shortcut is to copy the body of Select, change the WHERE clause and loop. The trouble is the mapping block: thirteen properties after Id, some guarded with IsDBNull and some passed straight through Convert.ToString, plus the comments that explain why. Two copies of that would drift as soon as a column is added, and then the same header would look different depending on how it was found. The request asks for identical field values, so sharing the mapping is the honest way to guarantee it.

So I move the header mapping into a private method, MapCaratula, that takes the reader positioned on a row and returns the filled entity. Select calls it after its single Read, and the new SelectPorBooking calls it once per row inside a while loop. The name follows the word caratula, which this class already uses for the header. Keeping it private means the public surface grows by exactly one method.

Select must not change in any way a caller can notice. It still reads only the first row, still returns null when there is none, and the assignments run in the same order with the same guards. The call also sits inside the same try block, so a conversion failure or an unknown column name ends in the same place as before. Existing tests read a header by Id and compare its NroBooking with "BK2", and that path yields the same value.

Take a row with Id 7, NroBooking "BK2", Terminal NULL and CantidadBultos NULL. Under the present lines Select(7) gives an entity with Id 7 and NroBooking "BK2", with Terminal as an empty string because Convert.ToString turns DBNull into one, and with CantidadBultos left at whatever the entity starts with. Under the new lines Select(7) gives precisely that, because the same statements run from MapCaratula.

Now suppose Id 12 also carries "BK2" and Id 9 carries another booking. Today the only way to obtain both 7 and 12 is to know those two numbers. With the new read, SelectPorBooking("BK2") returns two entities, 7 first and then 12, and SelectPorBooking("ZZ") returns a list with no elements. The entity for 7 in that list matches the one from Select(7) field by field, provided the row has not changed in between.

I put ORDER BY Id in the query. Without it the server may return the rows in any order, and a caller showing the results in a grid could see them swap places between two identical searches. Select has no need of an order, since it asks for one Id. I leave the order of detail rows alone, because changing what SelectDetalle returns is no part of this.

The match is plain equality with the booking passed as a parameter. I considered a prefix or LIKE search, which might suit a search box, but it brings questions about wildcards typed by the user and about how many rows come back, and nobody has asked for it. Whether upper and lower case count as equal then depends on the column's collation, which is the database's decision and probably what users of that database expect already.

NULL bookings deserve a remark, because the mapping hides them. A header stored with a NULL NroBooking comes back from Select as an empty string, so a caller might reasonably search for an empty string and expect to find it. SQL equality never matches NULL, so that search returns only rows where an empty string is really stored. I think that is acceptable for a lookup by booking, and I state it in the summary so that it does not surprise anyone.

Passing null as the booking is a different case. AddWithValue with a null value leaves the parameter without one, and SqlClient makes the command fail for a parameter that was not supplied. I let that run into the normal error path: logged, shown in a MessageBox titled with the class and the new method, and returned as null. That keeps the contract simple, since null always means the read failed and an empty list always means nothing matched.

Some comments have to follow the code. The opening comment must mention the lookup by booking, and its statement that each method opens its own connection becomes true only of the public methods, because MapCaratula works on a reader it is handed. The note in SelectDetalle that its mapping rules are those of Select should point to MapCaratula, where those rules now live. The explanation of NULL text and skipped columns moves along with the statements it explains.

A test should store two headers with one booking and a third with another, then check that the lookup returns exactly the first two in ascending Id order. It should compare one of them with the result of Select for the same Id, including a NULL number and a NULL text column, because that pins down the shared mapping. A booking nobody uses should give an empty list and not null, and a null argument should give null once the MessageBox is dismissed.

@@ -1,9 +1,10 @@
 /*
  * Static data access for a header row in SeguimientoContenedores and its detail rows in
  * DetalleSeguimientoContenedores, both matched on the same Id column. Select maps one header row
- * and SelectDetalle maps every detail row with that Id. Upsert writes the header through a stored
- * procedure, then replaces the whole detail set inside a single transaction. Each method opens and
- * disposes its own connection, so the calls share no state and need no particular order.
+ * and SelectDetalle maps every detail row with that Id. SelectPorBooking maps every header row that
+ * carries a given NroBooking. Upsert writes the header through a stored procedure, then replaces
+ * the whole detail set inside a single transaction. Each public method opens and disposes its own
+ * connection, so the calls share no state and need no particular order.
  * Exceptions do not reach callers: each one is logged, shown in a MessageBox, and turned into null
  * or -1.
  */
@@ -38,27 +39,7 @@
 							// ignored.
 							if (myReader.Read())
 							{
-								Privenex.DAO.Seguimiento.Entities.SeguimientoContenedores temp = new Privenex.DAO.Seguimiento.Entities.SeguimientoContenedores();
-								temp.Id = Convert.ToInt32(myReader["Id"]);
-								// Nullable columns are copied only when they are not DBNull. A
-								// NULL leaves the entity's own default for that property in place.
-								if (!Convert.IsDBNull(myReader["FechaCreacion"])) temp.FechaCreacion = Convert.ToDateTime(myReader["FechaCreacion"]);
-								if (!Convert.IsDBNull(myReader["UsuarioIdCreacion"])) temp.UsuarioIdCreacion = Convert.ToInt32(myReader["UsuarioIdCreacion"]);
-								if (!Convert.IsDBNull(myReader["FechaModificacion"])) temp.FechaModificacion = Convert.ToDateTime(myReader["FechaModificacion"]);
-								if (!Convert.IsDBNull(myReader["UsuarioIdModificacion"])) temp.UsuarioIdModificacion = Convert.ToInt32(myReader["UsuarioIdModificacion"]);
-								if (!Convert.IsDBNull(myReader["GrupoId"])) temp.GrupoId = Convert.ToInt32(myReader["GrupoId"]);
-								if (!Convert.IsDBNull(myReader["Block"])) temp.Block = Convert.ToInt32(myReader["Block"]);
-								if (!Convert.IsDBNull(myReader["UserBlock"])) temp.UserBlock = Convert.ToInt32(myReader["UserBlock"]);
-								// Text columns skip the DBNull check because Convert.ToString
-								// turns DBNull into an empty string. A NULL NroBooking therefore
-								// comes back as "" rather than null.
-								temp.NroBooking = Convert.ToString(myReader["NroBooking"]);
-								temp.TipoBultos = Convert.ToString(myReader["TipoBultos"]);
-								if (!Convert.IsDBNull(myReader["CantidadBultos"])) temp.CantidadBultos = Convert.ToInt32(myReader["CantidadBultos"]);
-								temp.Terminal = Convert.ToString(myReader["Terminal"]);
-								temp.CodigoBultos = Convert.ToString(myReader["CodigoBultos"]);
-								if (!Convert.IsDBNull(myReader["CantidadContenedores"])) temp.CantidadContenedores = Convert.ToInt32(myReader["CantidadContenedores"]);
-								return temp;
+								return MapCaratula(myReader);
 							} else
 							{
 								return null;
@@ -78,6 +59,42 @@
 		}
 
 		/// <summary>
+		/// Returns every header whose NroBooking equals nroBooking, ordered by Id. An empty list
+		/// means that no header carries that booking; null means the read failed. A header stored
+		/// with a NULL NroBooking never matches, not even for "", although it is mapped as "".
+		/// </summary>
+		public static List<Privenex.DAO.Seguimiento.Entities.SeguimientoContenedores> SelectPorBooking(string nroBooking)
+		{
+			try
+			{
+				using (SqlConnection myConnection = new SqlConnection(Configuracion.ConnectionString))
+				{
+					using (SqlCommand myCommand = new SqlCommand("SELECT * FROM SeguimientoContenedores WHERE NroBooking=@NroBooking ORDER BY Id",myConnection))
+					{
+						myConnection.Open();
+						// A null nroBooking yields a parameter with no value, so the query fails
+						// and the method returns null like for any other error.
+						myCommand.Parameters.AddWithValue("@NroBooking", nroBooking);
+						using (SqlDataReader myReader = myCommand.ExecuteReader())
+						{
+							List<Privenex.DAO.Seguimiento.Entities.SeguimientoContenedores> data = new List<Privenex.DAO.Seguimiento.Entities.SeguimientoContenedores>();
+							while (myReader.Read())
+							{
+								data.Add(MapCaratula(myReader));
+							}
+							return data;
+						}
+					}
+				}
+			} catch (Exception e)
+			{
+				MyLog.getLog().Error("Error:" + e.Message);
+				MessageBox.Show(e.Message, "SeguimientoContenedoresDA->SelectPorBooking");
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns every detail row whose Id equals the header Id, in whatever order the server
 		/// yields them, since the query has no ORDER BY. An empty list means there are no detail
 		/// rows; null means the read failed.
@@ -100,7 +117,7 @@
 							Privenex.DAO.Seguimiento.Entities.DetalleSeguimientoContenedores temp = new Privenex.DAO.Seguimiento.Entities.DetalleSeguimientoContenedores();
 							temp.Id = Convert.ToInt32(myReader["Id"]);
 							temp.NroContenedor = Convert.ToString(myReader["NroContenedor"]);
-							// Same mapping rules as Select: dates and numbers are copied only when
+							// Same mapping rules as MapCaratula: dates and numbers are copied only when
 							// not DBNull, and NULL text becomes "". Unidades and PesoBruto are
 							// read as decimal, so fractional values are kept.
 							if (!Convert.IsDBNull(myReader["FechaCreacion"])) temp.FechaCreacion = Convert.ToDateTime(myReader["FechaCreacion"]);
@@ -250,5 +267,33 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Maps the header row on which myReader is positioned. It neither advances nor closes the
+		/// reader, and any exception is left to the calling method.
+		/// </summary>
+		private static Privenex.DAO.Seguimiento.Entities.SeguimientoContenedores MapCaratula(SqlDataReader myReader)
+		{
+			Privenex.DAO.Seguimiento.Entities.SeguimientoContenedores temp = new Privenex.DAO.Seguimiento.Entities.SeguimientoContenedores();
+			temp.Id = Convert.ToInt32(myReader["Id"]);
+			// Nullable columns are copied only when they are not DBNull. A NULL leaves the
+			// entity's own default for that property in place.
+			if (!Convert.IsDBNull(myReader["FechaCreacion"])) temp.FechaCreacion = Convert.ToDateTime(myReader["FechaCreacion"]);
+			if (!Convert.IsDBNull(myReader["UsuarioIdCreacion"])) temp.UsuarioIdCreacion = Convert.ToInt32(myReader["UsuarioIdCreacion"]);
+			if (!Convert.IsDBNull(myReader["FechaModificacion"])) temp.FechaModificacion = Convert.ToDateTime(myReader["FechaModificacion"]);
+			if (!Convert.IsDBNull(myReader["UsuarioIdModificacion"])) temp.UsuarioIdModificacion = Convert.ToInt32(myReader["UsuarioIdModificacion"]);
+			if (!Convert.IsDBNull(myReader["GrupoId"])) temp.GrupoId = Convert.ToInt32(myReader["GrupoId"]);
+			if (!Convert.IsDBNull(myReader["Block"])) temp.Block = Convert.ToInt32(myReader["Block"]);
+			if (!Convert.IsDBNull(myReader["UserBlock"])) temp.UserBlock = Convert.ToInt32(myReader["UserBlock"]);
+			// Text columns skip the DBNull check because Convert.ToString turns DBNull into an
+			// empty string. A NULL NroBooking therefore comes back as "" rather than null.
+			temp.NroBooking = Convert.ToString(myReader["NroBooking"]);
+			temp.TipoBultos = Convert.ToString(myReader["TipoBultos"]);
+			if (!Convert.IsDBNull(myReader["CantidadBultos"])) temp.CantidadBultos = Convert.ToInt32(myReader["CantidadBultos"]);
+			temp.Terminal = Convert.ToString(myReader["Terminal"]);
+			temp.CodigoBultos = Convert.ToString(myReader["CodigoBultos"]);
+			if (!Convert.IsDBNull(myReader["CantidadContenedores"])) temp.CantidadContenedores = Convert.ToInt32(myReader["CantidadContenedores"]);
+			return temp;
+		}
 	}
 }
